The labelling operations that run as BricsCAD commands only work properly when the command line is idle. If the user is still inside another command, such as drawing a line, the queued labelling command name arrives as input to that command's prompt, so the requested operation never starts. The host should be able to choose, per wrapper, that a labelling operation first cancels whatever command is running and then starts. This must be off by default, so the text sent to the document stays as it is today. The operations must still return Cancel in both cases.

ExecuteBricsCadCommand joins the command name and its parameters, trims the result, adds one trailing space and passes it to SendStringToExecute. That text is queued for the command line and is not executed within the call. Nothing in the method considers whether another command is already active at that moment. The command line has no notion of who sent the text, so whichever prompt is open when the text arrives consumes it.

That is the cause of the problem. Suppose the user has started LINE and is being asked for the next point, and then triggers the move operation from the panel. The document receives "MoveLabel ", and LINE reads it as an answer to its point prompt. It is not a valid point, so LINE rejects it and keeps asking, and the labelling command does not start. The caller gets Cancel, which is also what it gets when everything went well, so the return value gives no hint either.

The usual remedy on this platform is the one menu macros use: they begin with ^C^C, which cancels the running command before the new one is typed. I can do the same by putting two Ctrl+C characters, "\u0003\u0003", in front of the command line. Two are the convention because a single cancel may only leave a nested prompt or a transparent command, with the outer command still waiting. I prefer this to sending the cancel in a separate SendStringToExecute call, because one string keeps the cancel and the command together in the queue.

It has to be an option and not the new behaviour for everyone. Cancelling discards what the user is in the middle of, and it can also hurt a sequence of labelling calls: if the host queues one operation and then a second, the cancel in front of the second can abort the first while it is still prompting. Some callers may accept that and others may not, so the host decides. A boolean property that starts as false leaves the wrappers that DocumentViewModel builds for heating, waste water and potable water with the text they send now.

I choose a settable property over another constructor parameter. The constructor can then stay untouched, a host can still set the value in an object initializer, and the name is readable at the place where it is set, which a bare true in an argument list is not. ExecuteBricsCadCommand reads the property on every call, so a change applies to the next operation and not to text that is already queued. The property belongs to the concrete class only, because the choice makes sense only where commands are queued.

With the property left at false, the name MoveLabel without parameters gives "MoveLabel " under the present lines and the same under the new ones. With it set to true, the same call gives "\u0003\u0003MoveLabel ". With parameters a and b the text is "MoveLabel a b " today, and "\u0003\u0003MoveLabel a b " with the option on. I add the prefix after Trim, so trimming still concerns only the name and the parameters. The trailing space still submits the line, the three false arguments stay as they are, and the method returns Cancel either way, since it still cannot know how the command ends.

The registered commands are not affected by the option. BricsCadLabelingCommands fetches the wrapped instance through GetInternalLabelingFunctions, so a command that has started does not come back through this queue and cancel itself. When no command is running, the two characters should have no effect on the command that follows. What still has to be checked in a running BricsCAD is whether objects selected beforehand stay selected after the cancel, because that could matter for operations that work on a selection.

A test should pin down the string the document receives: exactly the command name and one space by default, and the same text with the two cancel characters in front once the property is true. It should also assert that the result is Cancel in both cases, and that setting the property back to false restores the plain text. The file header and the summary of ExecuteBricsCadCommand describe the text that is sent, so both need to mention the option.

@@ -4,6 +4,9 @@
  * return Cancel at once. Calls given handles, the data provider, template data and hydraulic
  * parameters go straight to the wrapped instance. The before and after events of the wrapped
  * instance are raised again from this object, with the original sender and arguments.
+ * A queued command string normally holds only the command and its parameters. If
+ * CancelsRunningCommand is set, it also starts with a cancel, so that a command the user has
+ * left open does not take the labelling command as input to its own prompt.
  */
 using System;
 
@@ -19,6 +22,10 @@
     /// <inheritdoc />
     public class BricsCadLabelingFunctions : ILabelingFunctions
     {
+        // Two Ctrl+C characters, the same as the "^C^C" at the start of a menu macro. The second one
+        // is needed when the first only leaves a nested prompt or a transparent command.
+        private const string CancelSequence = "\u0003\u0003";
+
         private readonly Bricscad.ApplicationServices.Document _document;
         private readonly ILabelingFunctions _labelingFunctions;
 
@@ -39,6 +46,18 @@
         /// <inheritdoc />
         public event EventHandler<IDrawingFunction> BeforeDrawingFunctionExecuted;
 
+        /// <summary>
+        /// Gets or sets whether a labelling command cancels the command that is running in the
+        /// document before it starts. The default is false: the command string is then sent alone,
+        /// and an open prompt of another command receives it as input.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a command is queued. When it is true, an operation that is
+        /// queued right after another one can also cancel that one while it is still prompting.
+        /// Calls that go straight to the wrapped instance are not affected.
+        /// </remarks>
+        public bool CancelsRunningCommand { get; set; }
+
         /// <inheritdoc />
         public HydraulicLabelingParams HydraulicLabelingParams
         {
@@ -177,14 +196,23 @@
         /// <summary>
         /// Builds the command line from the name and parameters: "MoveLabel" with none becomes
         /// "MoveLabel " and is trimmed and sent as "MoveLabel ", while parameters "a" and "b" give
-        /// "MoveLabel a b ". The trailing space submits the line as Enter would.
+        /// "MoveLabel a b ". The trailing space submits the line as Enter would. If
+        /// <see cref="CancelsRunningCommand"/> is set, the cancel characters precede this text.
         /// </summary>
         private DrawingFunctionReturnValue ExecuteBricsCadCommand(string command, params string[] parameter)
         {
             string fullCommand = command + " " + string.Join(" ", parameter);
+            string commandLine = fullCommand.Trim() + " ";
+            if (CancelsRunningCommand)
+            {
+                // Sent in the same string as the command, so that nothing else can be queued
+                // between the cancel and the command.
+                commandLine = CancelSequence + commandLine;
+            }
+
             // SendStringToExecute queues the text for the command line, and it is not executed
             // within this call.
-            _document.SendStringToExecute(fullCommand.Trim() + " ", false, false, false);
+            _document.SendStringToExecute(commandLine, false, false, false);
 
             // Don't report success because we can't rely on that the BricsCAD command will call our original method and return the correct value  
             return DrawingFunctionReturnValue.Cancel;
